The item details returned by the shop service carry the colour choices, size choices and customer-service contacts as single strings in a "key:value;" form. This class hands those strings over raw, so every caller that wants one entry, or wants to build the list for an item, has to split and join the text itself. Each caller can then treat blank entries, missing colons or stray separators differently. The response should offer the entries of these three fields in order, look up a value by its key, and rebuild the text from pairs. It should reject pairs that the format cannot hold.

Color, Size and SContact are plain auto-properties on this response. The doc comments say the shopkeeper picks their values and that they are submitted as "key:value;". The framework URL-decodes them on the way in, because NeedUrlDecode is set. After that the class adds nothing. A caller reading an item gets text like "1:red;2:blue;" and has to find its way through it alone. The same is true when building such a list to send back.

This is the class's own job. Every other compound field here already gets help. Several numeric and boolean fields have typed twins that parse their string copies and write them back. The key:value lists are the one kind of structured data left as bare text. Helpers that serve only these three fields belong next to them. They would not fit a utility shared across responses.

I want each of the three fields to offer the same three operations. The first reads the entries in the order they appear. The second looks up one value by key. The third replaces the field with text built from pairs. All three fields share one format, so one parser, one formatter and one lookup routine sit at the bottom of the class, and each field gets thin wrappers that pass its own string through.

I could add typed properties marked XmlIgnore, like InPrice or Shelves, but I prefer methods. A property returning a list or dictionary invites XmlSerializer and the MireVoResponseField mapping to look at it. The reflection that fills these responses probably walks properties that carry the field attribute. Methods sit outside both mechanisms, so the stored text in Color, Size and SContact stays the only copy and nothing written under the shopinfo root changes. A method named Set also makes it plain that the call rewrites the string.

The read side returns an IList of KeyValuePair rather than a Dictionary. A dictionary would lose the order the shopkeeper chose, and the order matters when the options are shown. It would also throw on a duplicate key, and nothing in the format forbids one. The lookup walks the parsed list and returns the first entry whose key matches with an ordinal comparison. So a duplicate key resolves to the entry that comes first in the text.

Parsing splits on ';' and skips entries that are empty or only whitespace. That covers the trailing separator that the "key:value;" form always leaves, and doubled separators as well. Only the first ':' in an entry separates key from value, so a value may itself contain colons. An entry with no colon at all becomes a key with an empty value. I keep such entries rather than dropping them, because throwing away text the service sent would hide data. I do not trim keys or values. Whatever the service sends is handed back exactly, and a caller that wants trimming can do it.

Take "1:red;2:blue;" as an example. Today Color returns that string and nothing more. With the new methods, GetColorOptions gives two pairs, ("1", "red") and ("2", "blue"). TryGetColorOption with key "2" returns true and "blue", and with key "3" it returns false and null. The text "a:b:c;;x" gives ("a", "b:c") and ("x", ""). The empty middle entry is skipped.

Formatting writes each pair as key, ':', value, ';'. That is the same shape the doc comments describe, trailing semicolon included. A null key or value counts as empty. A null sequence of pairs yields an empty string, which matches the "" default the field attributes declare. The format has no escaping, so some pairs cannot be written. A key holding ':' or ';' would split differently when read back, and so would a value holding ';'. For those the formatter throws ArgumentException naming the options parameter, and it leaves the field untouched. The whole string is built before anything is assigned, and the exception is raised during building.

The parse and format rules line up. Any list that Get returns can be passed to Set and read back unchanged. Parsing never yields a key with ':' or ';', or a value with ';'. A pair with an empty value is written as "key:" and reads back as the same pair. The text itself can change. "red" with no colon comes back as "red:;", and a blank entry disappears. The pairs stay the same. An empty key, from an entry like ":blue", is allowed on both sides. Entries of the form ":blue" parse to a key of "" and are written back the same way.

Nothing else has to change. The existing properties, their attributes and GetStatusCode stay as they are. The loading code assigns an ItemQueryResponse returned by request.Execute and reads its properties as before. The request class uses this type only as a generic argument. Both keep compiling and keep getting what they get today. The new code needs System.Collections.Generic for the list and pair types and System.Text for StringBuilder. Both are standard-library imports added to the existing using block. ArgumentException and StringComparison come from System, which is already imported.

The class header comment describes what the class holds. It should gain a sentence about the three list fields and how their helpers read and write the raw string. Otherwise a reader of the header would not know the strings are meant to be read through the methods.

I thought about applying the helpers to Saleprops and Impprops too. Their comments do not say they use the key:value; form, and guessing their shape would risk misreading them, so I leave them alone. I also do not touch the culture-sensitive number parsing in the typed price getters. That is a separate concern.

Tests should cover these cases. A null or empty field gives an empty list. "1:red;2:blue;" gives two ordered pairs. A value with a colon keeps everything after the first colon, and an entry without a colon gets an empty value. Blank and doubled separators are skipped. A duplicate key resolves to its first value in the lookup and appears twice in the list. A null key in the lookup returns false. Set with keys holding ':' or ';', or values holding ';', throws and leaves the old string in place. A list read by Get, written by Set and read again comes back equal. Each check should run against Color, Size and SContact, so a wrapper wired to the wrong field shows up.

@@ -4,9 +4,13 @@
  * string property keeps the raw text and is the only copy XmlSerializer writes. A typed property
  * marked XmlIgnore parses that string on read and rewrites it on set, and its getter falls back to
  * a fixed default instead of throwing on bad text. GetStatusCode turns the inherited status value
- * into the shop status enum.
+ * into the shop status enum. Color, Size and SContact hold key:value; lists; helper methods read
+ * their entries in order, look one up by key, and rebuild the raw string from pairs, rejecting
+ * keys or values that the format cannot carry.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 using cn.fennonex.desktop.fenxiao.service.protocol.status;
 
@@ -233,6 +237,30 @@
         }
 
         /// <summary>
+        /// Splits Color into its key:value; entries, in the order they appear.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetColorOptions()
+        {
+            return ParseOptions(this.Color);
+        }
+
+        /// <summary>
+        /// Rebuilds Color from key/value pairs in the key:value; form.
+        /// </summary>
+        public void SetColorOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            this.Color = FormatOptions(options);
+        }
+
+        /// <summary>
+        /// Looks up the first value stored under a color key.
+        /// </summary>
+        public bool TryGetColorOption(string key, out string value)
+        {
+            return TryFindOption(this.Color, key, out value);
+        }
+
+        /// <summary>
         /// 商品尺寸的可选值，由掌柜进行选择，采用key:value;的方式提交.
         /// </summary>
         [MireVoResponseField("size", typeof(string), false, false, "", NeedUrlDecode = true)]
@@ -242,12 +270,60 @@
         }
 
         /// <summary>
+        /// Splits Size into its key:value; entries, in the order they appear.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSizeOptions()
+        {
+            return ParseOptions(this.Size);
+        }
+
+        /// <summary>
+        /// Rebuilds Size from key/value pairs in the key:value; form.
+        /// </summary>
+        public void SetSizeOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            this.Size = FormatOptions(options);
+        }
+
+        /// <summary>
+        /// Looks up the first value stored under a size key.
+        /// </summary>
+        public bool TryGetSizeOption(string key, out string value)
+        {
+            return TryFindOption(this.Size, key, out value);
+        }
+
+        /// <summary>
         /// 商品的客服ID，由掌柜进行选择，采用key:value;的方式提交.
         /// </summary>
         [MireVoResponseField("scontact", typeof(string), false, false, "", NeedUrlDecode = true)]
         public string SContact
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Splits SContact into its key:value; entries, in the order they appear.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> GetSContactOptions()
+        {
+            return ParseOptions(this.SContact);
+        }
+
+        /// <summary>
+        /// Rebuilds SContact from key/value pairs in the key:value; form.
+        /// </summary>
+        public void SetSContactOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            this.SContact = FormatOptions(options);
+        }
+
+        /// <summary>
+        /// Looks up the first value stored under a customer-service contact key.
+        /// </summary>
+        public bool TryGetSContactOption(string key, out string value)
+        {
+            return TryFindOption(this.SContact, key, out value);
         }
 
         /// <summary>
@@ -425,6 +501,87 @@
         }
 
         /// <summary>
+        /// Parses a key:value; list. Blank entries are skipped, only the first colon separates key
+        /// from value, and an entry without a colon becomes a key with an empty value. Keys and
+        /// values are kept exactly as they appear, without trimming.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseOptions(string raw)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(raw))
+            {
+                return options;
+            }
+            foreach (string entry in raw.Split(';'))
+            {
+                if (entry.Trim().Length == 0)
+                {
+                    continue;
+                }
+                int colon = entry.IndexOf(':');
+                if (colon < 0)
+                {
+                    options.Add(new KeyValuePair<string, string>(entry, string.Empty));
+                }
+                else
+                {
+                    options.Add(new KeyValuePair<string, string>(entry.Substring(0, colon), entry.Substring(colon + 1)));
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Writes pairs as key:value; text. A null list gives an empty string and null keys or
+        /// values count as empty. The format has no escaping, so a key containing ':' or ';', or a
+        /// value containing ';', is rejected before anything is returned.
+        /// </summary>
+        private static string FormatOptions(IEnumerable<KeyValuePair<string, string>> options)
+        {
+            if (options == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder builder = new StringBuilder();
+            foreach (KeyValuePair<string, string> option in options)
+            {
+                string key = option.Key ?? string.Empty;
+                string value = option.Value ?? string.Empty;
+                if (key.IndexOf(':') >= 0 || key.IndexOf(';') >= 0)
+                {
+                    throw new ArgumentException("Option key must not contain ':' or ';': " + key, "options");
+                }
+                if (value.IndexOf(';') >= 0)
+                {
+                    throw new ArgumentException("Option value must not contain ';': " + value, "options");
+                }
+                builder.Append(key).Append(':').Append(value).Append(';');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first entry whose key matches exactly. A null key or a missing entry gives
+        /// false and a null value.
+        /// </summary>
+        private static bool TryFindOption(string raw, string key, out string value)
+        {
+            if (key != null)
+            {
+                foreach (KeyValuePair<string, string> option in ParseOptions(raw))
+                {
+                    if (string.Equals(option.Key, key, StringComparison.Ordinal))
+                    {
+                        value = option.Value;
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Converts the inherited Status value to ShopResponseStatusCode with a plain enum cast.
         /// </summary>
         public override ShopResponseStatusCode GetStatusCode()
